The level-thirteen checkpoint course can count the same checkpoint more than once. A checkpoint is only destroyed at the end of the frame, so a second trigger contact in that frame still matches its tag. That adds another 20 points to the saved "HS" score and moves the progress counter past the checkpoint the car actually reached. Checkpoints reached out of order count too. Driving into water after winning also shows the fail panel over the win panel. Each checkpoint should count once and in course order, and the run should ignore further triggers once it is won.

Right now OnTriggerEnter is a chain of sixteen tag tests, check1 to check16, plus one for water. Every branch from check1 to check15 does the same seven steps. It raises spawnCK13, copies the trigger's position into ckpos13 and calls Destroy on the checkpoint. It turns on the next checkpoint object, adds 20 to ThisScore, writes that to PlayerPrefs under "HS" and reads it back into ScoreBox. The check16 branch does the same scoring, then sets the Rigidbody to kinematic and shows Winlvl. The water branch shows lvlFail and freezes the car.

The existing comment already names the problem. It says Destroy is deferred to the end of the frame, so the tag stays readable. That holds for later tests in the same call, and also for any later call in the same frame. If the car's body has more than one collider, Unity probably sends one OnTriggerEnter per collider that overlaps the trigger. Each of those calls finds the tag still "check1" and runs the whole branch again. Nothing in the branch asks whether this checkpoint was already counted.

Take an example. The saved "HS" is 200 and two of the car's colliders enter check1 in the same physics step. Today the first call sets spawnCK13 to 1 and the score to 220. The second call sets spawnCK13 to 2 and the score to 240, and turns on Seccheck a second time. The stored score is now 20 too high for good.

The counter matters more than the score. Car_respawn_13 reads spawnCK13 and compares it against exact values, 1 through 15, to decide where to put the car back. A counter of 2 after only one real checkpoint sends the respawn logic down the wrong branch. The one thing spawnCK13 is meant to record, progress along the course, is then wrong for the rest of the run.

The same gap lets checkpoints count out of order. Normally the course keeps order because each branch turns on only the next object. But any checkpoint that starts active in the scene, or that a designer leaves on, scores whenever the car touches it. It also bumps the counter, even though the car skipped the ones before it.

The ending has its own flaw. After check16 the car is kinematic and Winlvl is up, but OnTriggerEnter still runs. If the finish sits near water, or a kinematic body still reports trigger contacts, the water branch fires. Then lvlFail appears on top of the win panel.

The fix follows from what the counter already means. After n checkpoints, spawnCK13 equals n, so the only checkpoint that may count next is check(n+1). I want one shared routine for the checkpoint bookkeeping. It takes the checkpoint object and its number, and refuses unless the number is exactly spawnCK13 + 1. If accepted, it does the counting, position capture, Destroy and scoring exactly as today, and returns true. Each branch becomes a tag test joined with && to that call, and keeps only its own SetActive on the next object.

Because of the short-circuit, the routine runs only when the tag matches. The branch body runs only when the routine accepts. A duplicate contact in the same frame now fails the order check, because the first call has already raised spawnCK13. With the example above, the second call asks for number 1 while spawnCK13 + 1 is 2. It returns false, and the score stays at 220 with the counter at 1.

I also considered parsing the number out of the tag string and indexing into an array of the fifteen next-checkpoint fields. That would collapse the chain further. But the fields are public and set in the inspector, and the named tests make the course readable. Parsing tags would also quietly accept stray tags that happen to start with "check". Another option was to remember the last GameObject counted and ignore repeats of it. That stops same-frame duplicates but not out-of-order hits, while the order check covers both for the same cost. So I keep the explicit per-tag tests, pass the literal number next to each tag, and let the shared routine hold the six shared steps.

For the end of the level I add a private flag. It is set in the check16 branch after Winlvl is shown and reset in Awake next to spawnCK13 = 0. OnTriggerEnter returns at once while it is set. This stops water from showing lvlFail after a win. It also stops any trigger from touching the score once the level is over.

I deliberately do not set the flag on water. The respawn script probably brings the car back to ckpos13 after a fall, and the course has to keep counting from there. The order check already fits a respawn. The car reappears at the last destroyed checkpoint, and the next valid number is still spawnCK13 + 1. Water also still gives no score change.

Everything else stays as it is. The public fields, spawnCK13 and ckpos13 keep their names and meanings, so Car_respawn_13 compiles and reads the same values it reads today for a normal run. The score steps of 20 and the PlayerPrefs key "HS" do not change. The save-then-read-back into ScoreBox moves into the routine along with its comment, so that comment stays true.

One order inside a branch shifts: SetActive on the next checkpoint now runs after scoring rather than before. Both happen in the same call, so nothing can observe the difference. A clean run still ends with spawnCK13 at 16 and 320 points added. The file header now says checkpoints count once and in order, and that triggers after a win are ignored. The comments above check16 and water stay accurate.

A test should pin down a few cases. Two OnTriggerEnter calls with the same check1 collider in one frame raise spawnCK13 by one and "HS" by 20. A call with check3 while spawnCK13 is 1 changes nothing and leaves Thirdcheck's successor off. After check16, a water trigger leaves lvlFail inactive. After a water trigger before winning, check(n+1) still counts.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-thirteen car's checkpoint course through OnTriggerEnter, keyed on the tag of the
- * trigger entered. Hitting check1 to check15 destroys that checkpoint, stores its position, raises
- * the counter, activates the next checkpoint and adds 20 points to the PlayerPrefs "HS" score
- * shown in ScoreBox. check16 also scores, then freezes the car's Rigidbody and shows Winlvl;
- * "water" freezes it and shows lvlFail. ThisScore, loaded in Awake, is the running total each hit
- * adds to and saves.
+ * trigger entered. Hitting check1 to check15 in course order destroys that checkpoint, stores its
+ * position, raises the counter, activates the next checkpoint and adds 20 points to the
+ * PlayerPrefs "HS" score shown in ScoreBox; a checkpoint touched again before its deferred Destroy,
+ * or reached out of order, is ignored. check16 also scores, then freezes the car's Rigidbody and
+ * shows Winlvl, after which every trigger is ignored; "water" freezes it and shows lvlFail.
+ * ThisScore, loaded in Awake, is the running total each hit adds to and saves.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +29,10 @@
     /// Last checkpoint position, copied from the trigger before it is destroyed.
     /// </summary>
     public Vector3 ckpos13;
+    /// <summary>
+    /// Set once check16 is passed; from then on OnTriggerEnter ignores every trigger.
+    /// </summary>
+    private bool levelWon;
     private int ThisScore;
 	public Text ScoreBox;
 
@@ -37,178 +42,88 @@
 		// a missing key reads as 0.
 		ThisScore = PlayerPrefs.GetInt ("HS");
         spawnCK13 = 0;
+        levelWon = false;
     }
 	void OnTriggerEnter(Collider other)
     {
+        // Once the win panel is up the run is over: later triggers, water included, change
+        // nothing, so a won level cannot also show lvlFail.
+        if (levelWon)
+        {
+            return;
+        }
         // Only one branch can match per call since an object has one tag; Destroy is deferred to
         // the frame's end, so the tag stays readable for the later tests.
-        if (other.gameObject.tag == "check1")
+        if (other.gameObject.tag == "check1" && PassCheckpoint(other.gameObject, 1))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             Seccheck.SetActive(true);
-            // Saving and then reading back "HS" keeps the label equal to the stored score; e.g.
-            // 200 becomes 220.
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check2")
+        if (other.gameObject.tag == "check2" && PassCheckpoint(other.gameObject, 2))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             Thirdcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check3")
+        if (other.gameObject.tag == "check3" && PassCheckpoint(other.gameObject, 3))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             forthcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check4")
+        if (other.gameObject.tag == "check4" && PassCheckpoint(other.gameObject, 4))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             fifthcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check5")
+        if (other.gameObject.tag == "check5" && PassCheckpoint(other.gameObject, 5))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             sixcheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check6")
+        if (other.gameObject.tag == "check6" && PassCheckpoint(other.gameObject, 6))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             sevenCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check7")
+        if (other.gameObject.tag == "check7" && PassCheckpoint(other.gameObject, 7))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             eightCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check8")
+        if (other.gameObject.tag == "check8" && PassCheckpoint(other.gameObject, 8))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             nineCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
-        if (other.gameObject.tag == "check9")
+        if (other.gameObject.tag == "check9" && PassCheckpoint(other.gameObject, 9))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             tenCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt ("HS", ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt ("HS").ToString ();
         }
         // Checkpoints ten to fifteen follow the same steps, each enabling the next object in the
         // field list.
-        if (other.gameObject.tag == "check10")
+        if (other.gameObject.tag == "check10" && PassCheckpoint(other.gameObject, 10))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             elevenCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check11")
+        if (other.gameObject.tag == "check11" && PassCheckpoint(other.gameObject, 11))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             tweCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check12")
+        if (other.gameObject.tag == "check12" && PassCheckpoint(other.gameObject, 12))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             thritCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check13")
+        if (other.gameObject.tag == "check13" && PassCheckpoint(other.gameObject, 13))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             ForttCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check14")
+        if (other.gameObject.tag == "check14" && PassCheckpoint(other.gameObject, 14))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             fifteeCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
-        if (other.gameObject.tag == "check15")
+        if (other.gameObject.tag == "check15" && PassCheckpoint(other.gameObject, 15))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
             SixTCheck.SetActive(true);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
         }
         // Final checkpoint: 16 checkpoints at 20 each add 320, e.g. a saved 0 ends at 320. No
         // further checkpoint exists; the Rigidbody is made kinematic so physics stops moving the
-        // car, then the win panel is shown.
-        if (other.gameObject.tag == "check16")
+        // car, then the win panel is shown and the run is marked as won.
+        if (other.gameObject.tag == "check16" && PassCheckpoint(other.gameObject, 16))
         {
-            spawnCK13 += 1;
-            ckpos13 = other.gameObject.transform.position;
-            Destroy(other.gameObject);
-            ThisScore = ThisScore + 20;
-            PlayerPrefs.SetInt("HS", ThisScore);
-            ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
             this.GetComponent<Rigidbody>().isKinematic = true;
             Winlvl.SetActive(true);
+            levelWon = true;
         }
         // Water fails the level: the fail panel appears and the car is frozen with the same
         // kinematic switch, with no score change.
@@ -218,4 +133,24 @@
             this.GetComponent<Rigidbody>().isKinematic = true;
         }
     }
+
+    // Counts a checkpoint only when it is the next one on the course, so a second contact with the
+    // same trigger before its deferred Destroy, or a checkpoint reached out of order, adds neither
+    // progress nor points. Returns true when the checkpoint was counted.
+    bool PassCheckpoint(GameObject checkpoint, int number)
+    {
+        if (number != spawnCK13 + 1)
+        {
+            return false;
+        }
+        spawnCK13 += 1;
+        ckpos13 = checkpoint.transform.position;
+        Destroy(checkpoint);
+        // Saving and then reading back "HS" keeps the label equal to the stored score; e.g.
+        // 200 becomes 220.
+        ThisScore = ThisScore + 20;
+        PlayerPrefs.SetInt("HS", ThisScore);
+        ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+        return true;
+    }
 }
